The restriction detail page checks each field on its own, so entries that contradict each other are not caught by the model. An end date can precede the start date, a latitude can be given without a longitude or the reverse, and inches can be given for an overall length, width or height with no feet. Such a restriction has no usable period, place or limit. Posting any of these combinations should produce a validation error on the field that needs correcting. One-day restrictions, fully blank pairs, feet without inches, and zero inches without feet must stay acceptable.

The model describes its rules one property at a time. The class comment says that each editable field is tagged with length, mask, range or character-filter rules, and the class declaration only derives from `RoutingBaseViewModel`. The comment above `EndDate` is explicit about the gap: it has the same attribute set as `StartDate`, and nothing in the class relates the two dates to each other. An attribute that sees a single value cannot notice that two individually valid values disagree.

Take a concrete case. With `StartDate` at 10 May 2024 and `EndDate` at 1 May 2024, both dates are well formed, and the present class has nothing that compares them. The model therefore raises no objection to a restriction that ends nine days before it begins. Under the new rule the same input yields one `ValidationResult` attached to `EndDate`, saying that the end date cannot be earlier than the start date.

The coordinates have the same weakness. They are strings, each with its own filter and range, and the comment above them says nothing about needing both. If `Longitude` is "-80.5" and `Latitude` is blank, the class has no rule that ties the blank field to the filled one. Half a coordinate pair cannot place anything on a map, so the missing half is the field the user has to fix. The new check returns an error for `Latitude` here, and for `Longitude` in the mirrored case.

The dimensions are split into a feet field and an inches field, and the existing comment gives 53 ft 6 in as an example. Nothing there says what 6 in the inches field means when the feet field is empty. It could be a real limit of six inches, but a forgotten feet value is far more likely. For a road restriction that difference matters, so I want the user to state the feet explicitly.

The natural place for these rules is `IValidatableObject` on the model itself. The interface comes from `System.ComponentModel.DataAnnotations`, which the file already uses for `Display`, so no new import is needed. MVC model validation calls `Validate` on such a model, and the results land in model state under the member names I supply. That keeps the rules beside the data they describe and leaves the properties and their attributes untouched.

The alternative that the file suggests is another custom attribute in the style of `cRange`, placed on `EndDate` and naming the other property as a string. I would need one for the date order and another for "required when the companion is filled", and both would belong in the utility namespace with the other attributes. That is more machinery than three rules in one model justify. Putting the checks in a controller would be worse, because every action that accepts this model would have to remember them.

There is one consequence of the interface that I accept. By default the framework runs this kind of object-level validation only after the property-level rules have passed. A user who types a bad mask in one field and reversed dates in others therefore sees the mask error first and the date error on the next post. It also means that `Validate` normally works with values that already satisfy their own attributes, so it does not have to repeat any format or range check.

For the dates I compare only the `Date` part of each value. A restriction that starts and ends on 10 May is a legitimate one-day restriction, and it should pass even if one of the values happens to carry a time of day. If either date is null the comparison is skipped. An open-ended restriction is plausible, and I have no grounds for making either date mandatory.

For the coordinates I treat null, empty and whitespace-only text as blank. When both fields are blank the restriction simply has no coordinates, and neither branch applies. When both are filled, neither branch applies either, and the range attributes remain responsible for the values. The two conditions exclude each other, so a post can never be told that both halves are missing.

The inches rule needs a little more care, because "0" is a value that a form or a loaded record may well put in the inches field while the feet field is empty. Zero inches states no limit, so it should not force anyone to enter feet. The helper trims the text and strips leading zeros, which reduces "0" and "00" to an empty string, while "6" and "10" survive. With `OverallHeightFt` blank and `OverallHeightIn` at "6" the result is an error on `OverallHeightFt`, and with "0" there is none. Feet without inches remains fine, which also suits a metre value entered in the feet field. A limit below one foot has to be entered with "0" in the feet field; whether `RangeType.FootOrMetre1` admits 0 still has to be checked.

The messages should name the fields as the page does. The `Display` attributes already refer to labels such as `AppResources.lblStartDate` and `AppResources.lblOverLengthFt`, and `Display` can only resolve them if they are public static string properties. I can therefore read them directly and insert them into the sentence. The connecting words are plain English in this class. Translating them would need new resource entries outside this model, so that is a reasonable follow-up and not a precondition.

Two things outside the model deserve a look. The action that saves a restriction probably checks `ModelState.IsValid` already, since the attributes would be pointless on the server otherwise, but that still has to be confirmed. The other concern is stored data: a restriction saved earlier with reversed dates or half a coordinate pair will now be refused when it is posted again, until it is corrected. That is the intended behaviour, though it is visible to users. These checks also run only on the server, so the browser does not flag them while the user types.

Four existing comments need attention along with the code. The `EndDate` summary would become false as soon as the two dates are compared, so it has to describe the new relation. The coordinate and dimension summaries stay true but would omit a rule that the reader needs, so each gains a sentence. The class comment should also mention that some rules span several fields and say where they live.

Tests can call `Validate` directly on a model instance and inspect both the number of results and their member names. They should pin the reversed dates, the same-day pair with differing times, and a single date on its own. For the coordinates they should cover each half alone, both and neither. For each of the three dimensions they should cover "6" inches without feet, "0" inches without feet, and feet without inches. A model with several contradictions at once should report all of them, because the method yields every result and does not stop at the first.

@@ -4,7 +4,8 @@
  * Alongside these sit the option lists that fill its dropdowns and the bridge and segment lists
  * linked to it. Each editable field is labelled from AppResources and tagged with length, mask,
  * range or character-filter rules. Some limits come from a MaxLengthType or RangeType value and
- * others are plain numbers.
+ * others are plain numbers. Rules that span several fields (date order, coordinate pairs, and
+ * inches without feet) cannot be expressed by those attributes and are checked in Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 namespace Utility.Core.Models.OO.Restriction
 {
-    public class RestrictionDetailsPageVM : RoutingBaseViewModel
+    public class RestrictionDetailsPageVM : RoutingBaseViewModel, IValidatableObject
     {
         /// <summary>
         /// RestrictionUid and SeqNbr are non-nullable ints, so a record with neither set reads 0
@@ -87,8 +88,8 @@
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// Has the same attribute set as StartDate; nothing in this class relates the two dates to
-        /// each other.
+        /// Has the same attribute set as StartDate. Validate relates the two dates to each other:
+        /// when both are given, EndDate may fall on the same day as StartDate but not before it.
         /// </summary>
         [Display(Name = nameof(AppResources.lblEndDt), ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(MaxLengthType.Date)]
@@ -106,7 +107,8 @@
         /// <summary>
         /// Coordinates stay strings so that a sign and a decimal point can be typed. The
         /// signed-decimal filter and the Latitude or Longitude range apply to that text, which is
-        /// capped at 20 characters.
+        /// capped at 20 characters. The two belong together, so Validate reports the blank one when
+        /// only the other is filled.
         /// </summary>
         [Display(Name = nameof(AppResources.lblLatitude), ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(20)]
@@ -144,7 +146,8 @@
         /// Each overall dimension is split into a feet field and an inches field. The feet part
         /// takes the foot-or-metre filter and range, while the inches part takes the Numbers filter
         /// and the Inch range and length. For example, a length of 53 ft 6 in is entered as
-        /// OverallLengthFt 53 and OverallLengthIn 6.
+        /// OverallLengthFt 53 and OverallLengthIn 6. Validate asks for the feet part when only a
+        /// non-zero inches part is entered.
         /// </summary>
         [Display(Name = nameof(AppResources.lblOverLengthFt), ResourceType = typeof(AppResources))]
         [cTextboxFilter(AppFilterType.FootOrMetre)]
@@ -220,5 +223,76 @@
         public string LastUpdatedUserID { get; set; }
 
         public string OfficeID { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve more than one field. Each result names the field the user
+        /// has to correct, so the message appears beside that field. All broken rules are reported,
+        /// not just the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the day counts, so a restriction may start and end on the same date.
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    $"{AppResources.lblEndDt} cannot be earlier than {AppResources.lblStartDate}.",
+                    new[] { nameof(EndDate) });
+            }
+
+            bool hasLatitude = !string.IsNullOrWhiteSpace(Latitude);
+            bool hasLongitude = !string.IsNullOrWhiteSpace(Longitude);
+
+            if (hasLongitude && !hasLatitude)
+            {
+                yield return MissingCompanion(
+                    nameof(Latitude), AppResources.lblLatitude, AppResources.lblLongitude);
+            }
+
+            if (hasLatitude && !hasLongitude)
+            {
+                yield return MissingCompanion(
+                    nameof(Longitude), AppResources.lblLongitude, AppResources.lblLatitude);
+            }
+
+            if (IsFeetMissing(OverallLengthFt, OverallLengthIn))
+            {
+                yield return MissingCompanion(
+                    nameof(OverallLengthFt), AppResources.lblOverLengthFt, AppResources.lblOverallLengthIn);
+            }
+
+            if (IsFeetMissing(OverallWidthFt, OverallWidthIn))
+            {
+                yield return MissingCompanion(
+                    nameof(OverallWidthFt), AppResources.lblOverallWidthFt, AppResources.lblOverallWidthIn);
+            }
+
+            if (IsFeetMissing(OverallHeightFt, OverallHeightIn))
+            {
+                yield return MissingCompanion(
+                    nameof(OverallHeightFt), AppResources.lblOverallHeightFt, AppResources.lblOverallHeightIn);
+            }
+        }
+
+        /// <summary>
+        /// True when inches are entered without feet. Zero inches states no limit, so it does not
+        /// call for a feet value.
+        /// </summary>
+        private static bool IsFeetMissing(string feet, string inches)
+        {
+            bool hasInches = !string.IsNullOrEmpty(inches?.Trim().TrimStart('0'));
+
+            return hasInches && string.IsNullOrWhiteSpace(feet);
+        }
+
+        /// <summary>
+        /// Builds the error for a blank field whose companion field is filled. The labels are the
+        /// ones the page shows for the two fields.
+        /// </summary>
+        private static ValidationResult MissingCompanion(string memberName, string missingLabel, string enteredLabel)
+        {
+            return new ValidationResult(
+                $"{missingLabel} is required when {enteredLabel} is entered.",
+                new[] { memberName });
+        }
     }
 }
